When a poem is picked from the list, the level intro appears but the top bar ends up in game mode instead of intro mode. Escape still treats the screen as the intro, so the bar and the back behaviour disagree. The same happens when Escape during the game's opening animation returns to the intro. The top bar should always show the mode that belongs to the current navigation step, with the game view still shown under the intro. Nothing else about the transitions, the score setup or what Escape does should change.

The navigator keeps two pieces of state that are meant to move together. One is the private navigationStep field, which Back() reads when Escape is pressed. The other is the top bar mode, set through one of the SetTo...Mode calls on TopMenuBarView. Today every private Enable method does both by hand: it assigns navigationStep and then calls the matching SetTo...Mode method.

EnableLevelIntro breaks that pairing. It records LevelIntro, calls SetToLevelIntroMode, shows the intro and builds the gradients. Then it calls EnableGame so that the game view sits under the intro. EnableGame is the full entry into the game step, so it records Game and also calls SetToGameMode. EnableLevelIntro then puts navigationStep back to LevelIntro, and the comment there says so, but nothing puts the top bar back. The step says intro while the bar says game.

Take a user who taps a poem. LevelSelect_To_LevelIntro hides the list, stores the level progress and calls EnableLevelIntro. The top bar receives SetToLevelIntroMode and then SetToGameMode, in that order, and stays in game mode. navigationStep ends as LevelIntro, so Escape calls LevelIntro_To_LevelSelect. The bar, meanwhile, offers whatever game mode offers, probably the pause control, on a screen where no game is running yet. The second route into the intro has the same flaw. During the opening animation, Escape in the Game or GamePoemReading step calls GameToLevelIntro, which runs DisableGame and EnableLevelIntro, so the bar again finishes in game mode.

The root cause is that the game step's setup mixes two jobs. One is to show the game view for a real game: clear PoemToContainers.BuildForPoemReadingOnly, activate GameViewController and initialise the score. The other is to enter the game step: record Game and switch the bar. The intro wants only the first job, but it can only get it by taking both and then undoing half.

The smallest fix would be one more line in EnableLevelIntro, calling SetToLevelIntroMode again after EnableGame. That would work, but it leaves the same trap for the next person who reuses an Enable method. The file would have two writes of the step and two bar mode calls in one method, with a comment explaining why. I would rather make the pairing structural, so that the step and the bar mode cannot drift apart.

So I introduce one private method that takes a NavigationStep, assigns it to navigationStep and switches on it to call the matching TopMenuBarView method. LevelSelect maps to SetToLevelSelectMode, LevelIntro to SetToLevelIntroMode, Game to SetToGameMode and GamePoemReading to SetToPoemReadingMode. These are exactly the pairs the four Enable methods use today, so the mapping invents nothing. Each Enable method then calls this method instead of writing the field and calling the bar separately. The field's doc comment and the header comment need new wording, because "each private Enable method records the step and sets the top bar mode" no longer describes how it is done.

Next I split EnableGame. The view part moves into a private method that clears the poem-reading flag, activates the game view and calls ScoreViewController.Instance.InitializeScore. It does not touch the step or the bar. EnableGame becomes the step change for Game followed by that view part. EnableLevelIntro calls the view part directly instead of EnableGame. The trailing reassignment of navigationStep goes away, because the step is never left in the first place. Its comment changes to say that only the view is shown, so the step and the bar stay in the intro.

Inside EnableLevelIntro I keep the step change first. That way the bar still gets SetToLevelIntroMode before GameIntroView.Instance.Show(), as it does now, and the gradients are still built before the game view comes up. The game view's setup stays the same as under the old EnableGame call: the flag is cleared, the view is activated and the score is initialised. The score initialisation during the intro is deliberate in the present code, since the view under the intro is a fresh game, so I keep it. StartGame then calls EnableGame, which shows the view and initialises the score a second time, exactly as it does now. The only difference a user can see on that path is that the bar now moves from intro mode to game mode at that point, instead of having been in game mode all along.

One ordering detail changes slightly. In EnableGame the bar mode call used to come after the flag assignment, and now the step change, including the bar call, comes first. In EnablePoemReading the step change also moves ahead of setting BuildForPoemReadingOnly to true. The flag is read when the game view builds its containers, which happens on GameViewController.SetActive(true), and that call still comes after the flag in both methods. The bar mode methods probably do not read the flag. That is worth confirming in TopMenuBarView before the change lands.

For the example above, the new path is this. Tapping a poem calls LevelSelect_To_LevelIntro, then EnableLevelIntro, then the step change to LevelIntro, which calls SetToLevelIntroMode. After that come the intro, the gradients and the game view, with no second bar call. The bar ends in intro mode with the step at LevelIntro. For Escape during the opening animation of a game, GameToLevelIntro runs DisableGame, which stops the tweens and hides the view, and then EnableLevelIntro. The bar ends in intro mode here too, where today it ends in game mode.

The other transitions behave as before. EnableLevelSelect still sets LevelSelect with the level select mode and activates PoemSelectView. EnablePoemReading still sets GamePoemReading with the poem reading mode, sets the flag to true and activates the view without initialising the score. GameToLevelSelect, which TopMenuBarView calls, and LevelSelect_To_LevelIntro, which the poem buttons call, keep their names and signatures. The Back() switch is untouched, because the step values it sees are the same as today in every state. The only difference is that the intro no longer passes through Game on its way in.

I deliberately leave Start alone. The field still starts at LevelSelect without any bar call, and Start still only hides the intro. Syncing the bar at startup would mean deciding which scene setup owns the initial mode, and that is a separate question. The field comment keeps saying that Start only hides the intro.

A test should pin down the final bar mode and step after each public transition. After LevelSelect_To_LevelIntro the mode must be level intro, with the step LevelIntro and the game view active. After StartGame the mode must be game. After ShowPoem it must be poem reading. After GameToLevelIntro, from either the Game or the GamePoemReading step, it must be level intro. A recording fake for the bar would also show that entering the intro issues exactly one mode call, where today it issues two. A further check should confirm that InitializeScore still runs when the intro opens and again on StartGame.

@@ -2,8 +2,10 @@
  * Switches the app between the poem list, a level intro, the game and a poem-reading mode by
  * enabling and disabling singleton views. It keeps the current step so that Escape performs the
  * matching back action. Each public transition disables the views being left before enabling the
- * next ones. Each private Enable method records the step and sets the top bar mode. Instance is
- * set in the constructor, so the last navigator constructed is the one referenced.
+ * next ones. Each private Enable method changes the step through SetNavigationStep, which also
+ * sets the matching top bar mode, so the step and the top bar never disagree. The intro shows the
+ * game view under it without entering the game step. Instance is set in the constructor, so the
+ * last navigator constructed is the one referenced.
  */
 using UnityEngine;
 
@@ -23,17 +25,42 @@
 	}
 	/// <summary>
 	/// Holds LevelSelect, the first enum value, until a transition sets it; Start only hides the
-	/// intro.
+	/// intro. Transitions change it only through SetNavigationStep.
 	/// </summary>
 	private NavigationStep navigationStep;
+
+	/// <summary>
+	/// Records the step and puts the top bar in the mode that belongs to it. The step and the top
+	/// bar mode are only changed together here, so they cannot drift apart.
+	/// </summary>
+	private void SetNavigationStep(NavigationStep step) {
+		navigationStep = step;
+
+		switch( step ) {
+			case NavigationStep.LevelSelect:
+				TopMenuBarView.Instance.SetToLevelSelectMode();
+				break;
+
+			case NavigationStep.LevelIntro:
+				TopMenuBarView.Instance.SetToLevelIntroMode();
+				break;
+
+			case NavigationStep.Game:
+				TopMenuBarView.Instance.SetToGameMode();
+				break;
+
+			case NavigationStep.GamePoemReading:
+				TopMenuBarView.Instance.SetToPoemReadingMode();
+				break;
+		}
+	}
 
 	void Start() {
 		GameIntroView.Instance.Hide();        
 	}
 
 	private void EnableLevelSelect() {
-		navigationStep = NavigationStep.LevelSelect;
-		TopMenuBarView.Instance.SetToLevelSelectMode();
+		SetNavigationStep(NavigationStep.LevelSelect);
 
 		PoemSelectView.Instance.gameObject.SetActive(true);
 	}
@@ -43,18 +70,17 @@
 	}
 
 	private void EnableLevelIntro() {
-		navigationStep = NavigationStep.LevelIntro;
-		TopMenuBarView.Instance.SetToLevelIntroMode();
+		SetNavigationStep(NavigationStep.LevelIntro);
 		GameIntroView.Instance.Show();
 
 		// The gradients come from the selected poem's word lengths, so currentLevelProgress must
 		// already be set, as LevelSelect_To_LevelIntro does.
 		ColorsForWoordLengte.Instance.InitGradients( AppProgress.Instance.currentLevelProgress.poemSupplier.GetPoemVO().WordLengths );
 
-		// The intro runs on top of the game view, so entering the intro also enables the game; the
-		// step is LevelIntro again afterwards, so Escape goes back to the poem list.
-		EnableGame();
-		navigationStep = NavigationStep.LevelIntro;
+		// The intro runs on top of the game view, so entering the intro also shows the game view.
+		// Only the view is shown: the step stays LevelIntro, so Escape goes back to the poem list,
+		// and the top bar stays in the intro mode instead of switching to the game mode.
+		ShowGameView();
 	}
 
 	private void DisableLevelIntro() {
@@ -62,9 +88,16 @@
 	}
 
 	private void EnableGame() {
-		navigationStep = NavigationStep.Game;
+		SetNavigationStep(NavigationStep.Game);
+		ShowGameView();
+	}
+
+	/// <summary>
+	/// Shows the game view for a real game, not poem reading, and initializes the score. It leaves
+	/// the step and the top bar mode alone, so the intro can show the game view under it.
+	/// </summary>
+	private void ShowGameView() {
 		PoemToContainers.BuildForPoemReadingOnly = false;
-		TopMenuBarView.Instance.SetToGameMode();
 
 		GameViewController.SetActive(true);
 		ScoreViewController.Instance.InitializeScore();
@@ -76,11 +109,10 @@
 	}
 
 	private void EnablePoemReading() {
-		navigationStep = NavigationStep.GamePoemReading;
+		SetNavigationStep(NavigationStep.GamePoemReading);
 		// Poem reading reuses the game view, but with this flag set, its own top bar mode and no
 		// score initialization.
 		PoemToContainers.BuildForPoemReadingOnly = true;
-		TopMenuBarView.Instance.SetToPoemReadingMode();
 
 		GameViewController.SetActive(true);
 	}
